The pool hands objects out through three public entry points, and each one carries its own copy of the same steps. Both `GetObj` overloads drop destroyed idle entries and re-place, activate and unlist a pooled object in identical lines. All three entry points place and name a new copy in identical lines. A fix to ordering, to placement, or to the naming that `RecycleObj` relies on must be repeated in several places and can drift. Each of these steps should live in one place. Every caller must get exactly what it gets today, including the string overload's special handling of reused objects.

Today the class has three public ways to obtain an object. `GetObj(string, ...)` and `GetObj(GameObject, ...)` share the same first half. Each purges null entries from the list for the name. If an idle object remains, each takes the first one, sets its position and rotation, calls `SetActive(true)`, removes it from the list and returns it. Only the string overload then strips a `forwardMove` component and logs. If nothing is idle, each picks a template and runs the same four steps: `Instantiate`, set position, set rotation, and reset `name` to the key. `GetObjb` repeats those four steps once more after its uncached `Resources.Load`.

The duplication matters because those steps carry real rules. Placement has to happen before `SetActive`, so that `OnEnable` handlers see the new position. The name has to be reset to the key, or `RecycleObj` files the object under a "(Clone)" name and it never comes back out. Both rules are written out, or silently relied on, in several copies. The comments that explain them live only in the string overload, so the GameObject overload follows them without saying why.

I will pull the shared steps into two private helpers. `TakeIdle(objName, position, quaternion)` covers the purge and the hand-out. It returns the placed, activated and unlisted object, or null when the name has no list or the list is empty after purging. `Spawn(template, objName, position, quaternion)` instantiates the template, places the copy, names it and returns it. The two comments about destroyed idle objects and OnEnable ordering move into `TakeIdle`, and the comment about the "(Clone)" suffix moves into `Spawn`, so each rule is explained once, where it is enforced.

I considered merging the two `GetObj` overloads into one method that takes a template-lookup delegate, but I am not doing that. The overloads differ in two places that are deliberate: how a template is found on a miss (load by path, or take the passed object), and the `forwardMove` stripping that only the string overload does on reuse. A delegate would hide those differences. The template lookups stay inline, because each is short and each has its own comment. The overloads stay as thin bodies that read as "take an idle one, otherwise find a template and spawn".

The order inside `TakeIdle` must match today's exactly: purge, take index 0, set position, set rotation, `SetActive(true)`, then `Remove`. If an `OnEnable` handler calls `RecycleObj` on the object it is being enabled on, the key already exists and the object is still in the list. `RecycleObj` therefore adds nothing, and the later `Remove` takes it out, just as now. `TakeIdle` holds the list in a local, but `RecycleObj` never replaces an existing list, so the local and `pool[objName]` stay the same object.

The null check that follows the call needs some care. `TakeIdle` returns null only when nothing was handed out. An object it returns has just survived `RemoveAll(o => o == null)` and been activated, so Unity's overloaded comparison cannot treat it as null. The string overload then does its `forwardMove` removal and `Debug.Log("yes")` as before. The GameObject overload returns straight away.

For example, take a call `GetObj("Done_Bolt", p, r)` when the pool holds one live idle "Done_Bolt" and one destroyed one. Today the destroyed entry is purged, and the live one is placed at p with rotation r, activated, removed from the list, stripped of any `forwardMove`, and returned, leaving the list empty. With the helpers, `TakeIdle` does the purge, placement, activation and removal, and the overload does the stripping, so the result and the empty list are the same. Now take a first call `GetObj(bullets, pos, rot)` with a template named "Bullet" and no list for that name. Today the template is recorded in `prefabs`, a copy is instantiated at pos and rot, and the copy is named "Bullet". With the helpers, `TakeIdle` returns null because the key is missing, the same template is recorded, and `Spawn` produces the same named, placed copy.

`GetObjb` keeps its uncached `Resources.Load` on every call and just returns `Spawn`. A missing prefab still reaches `Instantiate` with null and fails there, as it does today. The string overload also keeps its behaviour of caching whatever `Resources.Load` returned under the name.

No public name or signature changes. Callers keep passing strings or prefab references to `GetObj` and handing objects back to `RecycleObj`. The fallback instance created through `GetInstance` is unaffected, because only instance methods change. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things for both overloads. A recycled object comes back with the requested position and rotation, it is active, and it is no longer in the idle list. A destroyed idle entry is skipped and never returned. A fresh instance carries the key as its name, with no "(Clone)" suffix. Only the string overload removes `forwardMove` from a reused object. A test should also check that an object read from `transform.position` inside `OnEnable` already has the new placement.

@@ -60,20 +60,9 @@
     }
     public GameObject GetObj(string objName, Vector3 position, Quaternion quaternion)
     {
-        GameObject obj = null;
-        // An idle object destroyed while pooled (with its parent, or by itself when disabled) is
-        // dropped rather than handed out.
-        if (pool.ContainsKey(objName))
-            pool[objName].RemoveAll(o => o == null);
-        if (pool.ContainsKey(objName) && pool[objName].Count > 0)
+        GameObject obj = TakeIdle(objName, position, quaternion);
+        if (obj != null)
         {
-            obj = pool[objName][0];
-            // Position and rotation are set before SetActive so that OnEnable handlers see the new
-            // placement.
-            obj.transform.position = position;
-            obj.transform.rotation = quaternion;
-            obj.SetActive(true);
-            pool[objName].Remove(obj);
             // Reused objects lose any forwardMove component, while fresh instances keep whatever
             // the prefab has.
             if(obj.GetComponent<forwardMove>())
@@ -94,40 +83,21 @@
             objPrefab = Resources.Load<GameObject>("Prefabs/" + objName);
             prefabs.Add(objName, objPrefab);
         }
-        obj = GameObject.Instantiate(objPrefab);
-        obj.transform.position = position;
-        obj.transform.rotation = quaternion;
-        // Instantiate names the copy with a (Clone) suffix; resetting the name keeps the key that
-        // RecycleObj will use.
-        obj.name = objName;
-        return obj;
+        return Spawn(objPrefab, objName, position, quaternion);
     }
     public GameObject GetObjb(string objName, Vector3 position, Quaternion quaternion)
     {
         
         // Loads and instantiates on every call, with no pooling or caching.
         GameObject objPrefab = Resources.Load<GameObject>("Prefabs/" + objName);
-        GameObject obj = GameObject.Instantiate(objPrefab);
-        obj.transform.position = position;
-        obj.transform.rotation = quaternion;
-        obj.name = objName;
-        return obj;
+        return Spawn(objPrefab, objName, position, quaternion);
     }
     public GameObject GetObj(GameObject gobj, Vector3 position, Quaternion quaternion)
     {
         string objName = gobj.name;
-        GameObject obj = null;
-        if (pool.ContainsKey(objName))
-            pool[objName].RemoveAll(o => o == null);
-        if (pool.ContainsKey(objName) && pool[objName].Count > 0)
-        {
-            obj = pool[objName][0];
-            obj.transform.position = position;
-            obj.transform.rotation = quaternion;
-            obj.SetActive(true);
-            pool[objName].Remove(obj);
+        GameObject obj = TakeIdle(objName, position, quaternion);
+        if (obj != null)
             return obj;
-        }
         GameObject objPrefab = null;
         if (prefabs.ContainsKey(objName))
         {
@@ -141,11 +111,7 @@
             prefabs.Add(objName, objPrefab);
 
         }
-        obj = GameObject.Instantiate(objPrefab);
-        obj.transform.position = position;
-        obj.transform.rotation = quaternion;
-        obj.name = objName;
-        return obj;
+        return Spawn(objPrefab, objName, position, quaternion);
     }
     public void RecycleObj(GameObject obj)
     {
@@ -163,4 +129,40 @@
             pool.Add(obj.name, new List<GameObject>() { obj });
         }
     }
+    /// <summary>
+    /// Hands out an idle object for the name, placed and activated, or returns null when none is
+    /// left.
+    /// </summary>
+    private GameObject TakeIdle(string objName, Vector3 position, Quaternion quaternion)
+    {
+        if (!pool.ContainsKey(objName))
+            return null;
+        List<GameObject> idle = pool[objName];
+        // An idle object destroyed while pooled (with its parent, or by itself when disabled) is
+        // dropped rather than handed out.
+        idle.RemoveAll(o => o == null);
+        if (idle.Count == 0)
+            return null;
+        GameObject obj = idle[0];
+        // Position and rotation are set before SetActive so that OnEnable handlers see the new
+        // placement.
+        obj.transform.position = position;
+        obj.transform.rotation = quaternion;
+        obj.SetActive(true);
+        idle.Remove(obj);
+        return obj;
+    }
+    /// <summary>
+    /// Instantiates a placed copy of the template and names it with the key.
+    /// </summary>
+    private GameObject Spawn(GameObject template, string objName, Vector3 position, Quaternion quaternion)
+    {
+        GameObject obj = GameObject.Instantiate(template);
+        obj.transform.position = position;
+        obj.transform.rotation = quaternion;
+        // Instantiate names the copy with a (Clone) suffix; resetting the name keeps the key that
+        // RecycleObj will use.
+        obj.name = objName;
+        return obj;
+    }
 }
